Previewing shapes does repeated work while a user interacts. Each changed shape weight searches every target animation for the shape by name, and selecting a shape does that search twice per model. A pinch looks up the main camera on every frame, and the root and camera are written to even when a drag or pinch amounts to no movement. With several models on a phone this cuts into the frame rate being previewed. Make these paths cheaper, keeping poses, weights, rotation and zoom the same. A pinch may stay with the camera it first moves.

The work that matters here runs while a finger is on the screen or while a weight is being changed, because those paths can run every frame. Four of them do more than they need to. The weight setter and Select(string) look up animation states by name, the pinch handler asks for Camera.main each time, and both gestures write to a transform even when the computed movement is zero.

The weight setter is the clearest case. When a stored value exists and differs from the new one, it walks targetAnimations and evaluates anim[this.curShape] for each entry. The shape normally does not change between two such assignments, so the same string is searched for in the same components and the same states come back. That indexer probably crosses into native code with a string argument, which makes it a poor thing to repeat per model during a continuous weight change.

Select(string) has the same habit in a smaller form. It indexes each animation by shapeName once to set normalizedTime and again to set enabled, then calls Sample. The sampling is the real purpose and has to stay, but one lookup per model is enough, and its result is exactly what the weight setter needs afterwards.

So I keep the states of one shape in an array, shapeStates, in the order of targetAnimations, together with the name they belong to in resolvedShape. Select fills the array and the setter reuses it. A dictionary of states for every shape, built up front, is the obvious alternative. I prefer the single array because only the current shape receives weights, and because Select accepts any clip name, which a table limited to known shapes would have to treat specially.

The setter cannot simply assume that Select has run for the current name. curShape is protected, so a subclass could probably assign it directly. The setter therefore compares resolvedShape with curShape and looks the states up again when they differ. In the usual case both refer to the same string, so the comparison costs next to nothing beside a lookup per model.

Select always looks the states up afresh, even when the same shape is chosen again. That way a clip replaced on one of the components is picked up at the next selection, and cached states live no longer than one selection. What remains is a clip replaced between a selection and a weight change, where the setter would hold the older state. A subclass that reassigns targetAnimations without selecting again would meet the same limit. Neither seems likely in a previewer, but subclasses should be checked for it.

Take three target animations and a shape whose stored weight is 0.2. Assigning 0.3 and then 0.4 takes three name lookups each time under the present lines, six in all. With the array filled by the earlier selection, both assignments take none and still write 0.3 and 0.4 to the same three states. Assigning 0.4 once more fails the w != value test and pushes nothing, before and after. The selection itself goes from six lookups to three.

Failure cases deserve care. If a model lacks the shape, the indexer gives null and the present loop fails when it reaches that model, after posing the earlier ones. Storing the null and failing at the same point in the loop keeps that. ResolveShapeStates clears resolvedShape before it starts and sets it only after every slot is filled, so a lookup that throws halfway cannot leave a partly filled array that looks ready. It reuses the array while the number of targets is unchanged, so repeated selections do not allocate a new one.

For the pinch, Camera.main probably involves a search by tag, and its answer rarely changes during one gesture. I remember the transform the first time the pinch moves it and forget it in the branch that sets zooming to false. Fetching it when the second finger lands would also work, but it would move any failure over a missing main camera into the frame that records the baseline. Fetching it on first use keeps the lookup beside the movement. Unity treats a destroyed transform as equal to null, so a camera destroyed during the gesture leads to a new lookup. The visible difference is that if another camera becomes the main one mid-pinch, the gesture stays with the first until the fingers lift.

The zero cases are simple. If the fingers stay 100 pixels apart, both squared distances are 10000, the difference is 0, and the camera has nowhere to go, yet today the main camera is still fetched. The handler now returns before that, and the previous distance needs no update because it is equal already. Going from 100 to 200 pixels still gives 30000 and the 3 units along z that the comment describes. One side effect is that a motionless pinch with no main camera no longer fails until the fingers actually move.

The drag has a similar gap. A touch moving straight up has a deltaPosition.x of 0, and root.transform.Rotate is still called with three zeros. Touching the root can mark the whole hierarchy of models beneath it as changed, so I skip the call when angleDelta is exactly 0. I use an exact comparison in both gestures and no small threshold, because a threshold would swallow slow movement. A 12-pixel swipe still turns the root 12 degrees.

A test should pin down results more than counts. With two models it should select a shape, assign two different weights, and check that both states carry the second. It should then select another shape, change its weight, and confirm that the first shape's states keep theirs, since a stale array would show up there. A subclass that sets curShape directly before assigning weights covers the fallback. The gestures depend on real touch input, so I would check by hand that a second pinch picks up a new main camera after the first one ends.

@@ -24,6 +24,10 @@
 	protected string curShape;
 	protected string curAnim;
 	protected Dictionary<string, float> weights = new Dictionary<string, float>();
+	// The states of the shape named by resolvedShape, one per entry of targetAnimations and in the
+	// same order. Looking a state up by name is too slow to repeat on every weight change.
+	protected AnimationState[] shapeStates;
+	protected string resolvedShape;
 	/// <summary>
 	/// Reads 0 for a shape that was never assigned. The setter pushes a value to every target
 	/// animation only when an earlier value was stored and differs, so the first assignment for a
@@ -34,8 +38,11 @@
 		set {
 			float w = 0.0f;
 			if (weights.TryGetValue(curShape, out w) && w != value) {
-				foreach (var anim in this.targetAnimations) {
-					anim[this.curShape].weight = value;
+				if (this.resolvedShape != this.curShape) {
+					this.ResolveShapeStates(this.curShape);
+				}
+				foreach (var state in this.shapeStates) {
+					state.weight = value;
 				}
 			}
 			weights[curShape] = value;
@@ -93,11 +100,17 @@
 		// A horizontal drag in pixels becomes degrees of yaw, so a 12-pixel swipe turns the root
 		// 12 degrees.
 		var angleDelta = touch.deltaPosition.x;
+		// A purely vertical drag has no yaw to apply, so the models under the root are left alone.
+		if (angleDelta == 0) {
+			return;
+		}
 		root.transform.Rotate(0, angleDelta, 0);
 	}
 
 	protected bool zooming;
 	protected float? prevZoomDist;
+	// The camera moved by the current pinch, or null until the pinch first moves it.
+	protected Transform zoomCameraTrans;
 
 	void UpdateInputZoom() {
 		if (!this.zooming) {
@@ -115,13 +128,23 @@
 		if (Input.touchCount != 2) {
 			this.zooming = false;
 			prevZoomDist = null;
+			this.zoomCameraTrans = null;
 			return;
 		}
 		var _touch0 = Input.GetTouch(0);
 		var _touch1 = Input.GetTouch(1);
 		var zoomDist = (_touch1.position - _touch0.position).SqrMagnitude();
+		// Fingers held still would move the camera by zero, so it is not touched at all.
+		if (zoomDist == prevZoomDist.Value) {
+			return;
+		}
+		// Camera.main is a search, so its result is kept until the pinch ends. A camera destroyed
+		// in the meantime compares equal to null and is looked up again.
+		if (this.zoomCameraTrans == null) {
+			this.zoomCameraTrans = Camera.main.transform;
+		}
 		var zoomSpd = 0.0001f;
-		var cameraTrans = Camera.main.transform;
+		var cameraTrans = this.zoomCameraTrans;
 		// The distances are squared, so the response grows with spread. Going from 100 to 200
 		// pixels apart gives 40000 - 10000 = 30000, and 30000 × 0.0001 moves the camera 3 units
 		// along z.
@@ -145,13 +168,34 @@
 
 	public void Select(string shapeName) {
 		this.curShape = shapeName;
-		foreach (var anim in this.targetAnimations) {
+		// Always looked up afresh here, so a clip replaced since the last selection is picked up.
+		this.ResolveShapeStates(shapeName);
+		for (int i = 0; i < this.targetAnimations.Length; i++) {
+			var state = this.shapeStates[i];
 			// Sampling at normalized time 1 poses each model at the shape clip's last frame
 			// without running the clip.
-			anim[shapeName].normalizedTime = 1.0f;
-			anim[shapeName].enabled = true;
-			anim.Sample();
-		}
+			state.normalizedTime = 1.0f;
+			state.enabled = true;
+			this.targetAnimations[i].Sample();
+		}
+	}
+
+	/// <summary>
+	/// Fills shapeStates with the state of the given shape from every target animation. An entry
+	/// is null where a target has no clip of that name.
+	/// </summary>
+	protected void ResolveShapeStates(string shapeName) {
+		int count = this.targetAnimations.Length;
+		// The name is set only after the loop, so a lookup that throws never leaves a partly
+		// filled array marked as ready.
+		this.resolvedShape = null;
+		if (this.shapeStates == null || this.shapeStates.Length != count) {
+			this.shapeStates = new AnimationState[count];
+		}
+		for (int i = 0; i < count; i++) {
+			this.shapeStates[i] = this.targetAnimations[i][shapeName];
+		}
+		this.resolvedShape = shapeName;
 	}
 
 	public void Play(string animName) {
